Station protection is all or nothing today. While a kind's protection is on, its timers are credited with all of the boost, and while it is off they get none. Players who find full protection too slow and no protection too generous have nothing in between. Let station timing accept partial protection for each kind, from none to all of the boost, for both saved boost totals and scaled deltas. Values outside that range count as the nearest end, and an undefined value as none. Existing on/off callers must get exactly today's results, and saved files must keep their format.

Protection is expressed as a plain bool in the totals. Add takes the applied boost and three flags, and each kind either goes through AddBoost with the whole amount or keeps the total it had. ScaleDelta is just as absolute: given a usable rate it divides the delta by 1 + rate, which removes the boost entirely. Nothing in the arithmetic requires that, because both are linear in the boost, so a fraction fits naturally. What is missing is a way to say how much of the boost a kind is protected from.

I want to express this as a share between 0 and 1, where 1 means what on means today and 0 means what off means. Both halves of the feature have to understand the same share. The totals serve timers whose start is moved, the delta scaling serves stations that work from elapsed time, and the runtime patches use both. If only one of them took a share, a half-protected fermenter and a half-protected smelter would follow different rules.

For the totals, the share belongs at the moment boost is added. The tempting alternative is to keep accumulating the full boost and multiply when a timer's shift is worked out. That goes wrong as soon as the setting changes: with 1000 accumulated and a share of 0.5 the marker sits at 500, and raising the share to 1 makes the total 1000, so the start moves by another 500 for boost that has already passed. Scaling on the way in means a changed share only affects boost that comes later, and total minus marker keeps its meaning.

Take a mead total of 100 and an applied boost of 10. Today the result is 110 with the flag on and 100 with it off, and nothing else can be asked for. With a share of 0.25 the new form adds 2.5 and gives 102.5, while shares of 1 and 0 still give 110 and 100. The three kinds stay independent, so mead can be half protected while crops are fully protected and pickables are not protected at all.

The delta formula needs more care than multiplying the old result by something. If the game clock runs 1 + rate times as fast, each real second brings one ordinary second plus rate seconds of boost. A station protected by a share should keep the ordinary second and the unprotected part of the boost, so the factor is 1 + rate * (1 - share), divided by 1 + rate. With a delta of 40 and a rate of 3, the present code returns 10. At a share of 0.5 the new code returns 40 * 2.5 / 4, which is 25. The boost total agrees: 30 of those 40 seconds are boost, half of that is 15, and 40 minus 15 is 25.

The on/off forms have to stay, since the runtime passes bools to Add and calls ScaleDelta with just a delta and a rate. I keep both signatures and route them through the share forms with 1 or 0. That is safe for exact results: multiplying by 1.0 changes nothing, and at full share the delta factor is exactly 1, leaving the same division by 1 + rate. A flag that is off now reaches AddBoost with a product that is never above zero, and AddBoost hands back the total untouched in that case.

Bad shares should not get into saved numbers. A share above 1 would credit more boost than was applied, and a station total could then grow past the overall boost total. One small clamp used by both paths prevents that: anything above 1 becomes 1, and anything not above zero becomes 0. The comparison is also false for NaN, so an undefined share protects nothing. That matches how AddBoost already ignores an applied value that is not above zero. An infinite boost is still ignored too, because scaling it gives infinity or NaN and both are turned away.

A share of 0 in ScaleDelta deserves an early return. Mathematically the factor cancels, but multiplying and then dividing by 1 + rate can leave a rounding difference in the last digit, and an unprotected station should get its delta back exactly. The existing escape for a rate that is not above zero, or is infinite, goes in the same check, and a NaN rate still falls through to the plain delta.

The save text does not need to change. Save writes the boost total and three station totals, and a partial credit is simply a smaller number in the same place. The share itself is not stored there; it is a setting, and it probably belongs next to the existing protection switches. Exposing it to players, and passing it from the runtime, is a separate step outside this arithmetic. The summaries on both types do need new wording, because they describe protection as only on or off, or as always real time.

Tests should pin the ends and the middle. Shares of 1 and 0 must equal the bool form exactly, including for awkward fractions, and the two-argument ScaleDelta must equal a share of 1. The 102.5 and 25 cases cover the middle. Shares of -1, 2 and NaN should behave as 0, 1 and 0. It is also worth adding boost many times with partial shares, then saving and loading against the same boost total, to confirm that no station total gets past it.

@@ -4,8 +4,8 @@
 namespace ZalraRia.Cylefen.Sleep
 {
     /// <summary>
-    ///     The boost total each kind of protected station has seen: boost is added to a kind only
-    ///     while its protection is on.
+    ///     The boost total each kind of protected station is credited: boost is added to a kind
+    ///     only while its protection is on, and only by the share that protection covers.
     /// </summary>
     public readonly struct StationBoostTotals : IEquatable<StationBoostTotals>
     {
@@ -20,10 +20,19 @@
         public double Crops { get; }
         public double Pickables { get; }
 
+        /// <summary>A protected kind is credited with all of the boost, an unprotected one with none.</summary>
         public StationBoostTotals Add(double applied, bool mead, bool crops, bool pickables)
-            => new StationBoostTotals(mead ? StationTimers.AddBoost(Mead, applied) : Mead,
-                crops ? StationTimers.AddBoost(Crops, applied) : Crops,
-                pickables ? StationTimers.AddBoost(Pickables, applied) : Pickables);
+            => Add(applied, mead ? 1.0 : 0.0, crops ? 1.0 : 0.0, pickables ? 1.0 : 0.0);
+
+        /// <summary>
+        ///     Credits each kind with its own share of the boost, from 0 for none to 1 for all of
+        ///     it. No share exceeds the whole boost, so a station total stays inside the boost
+        ///     total it is saved against.
+        /// </summary>
+        public StationBoostTotals Add(double applied, double mead, double crops, double pickables)
+            => new StationBoostTotals(StationTimers.AddBoost(Mead, applied, mead),
+                StationTimers.AddBoost(Crops, applied, crops),
+                StationTimers.AddBoost(Pickables, applied, pickables));
 
         /// <summary>The boost total first, then the three station totals.</summary>
         public string Save(double total) => string.Join(";", StationTimers.FormatTotal(total),
@@ -69,8 +78,9 @@
     }
 
     /// <summary>
-    ///     Keeps station timers on real time while the boost runs: the saved boost total, and the
-    ///     shift of a timer's start by the boost it has not yet been credited.
+    ///     Keeps station timers on real time while the boost runs, wholly or by a share: the saved
+    ///     boost total, and the shift of a timer's start by the boost it has not yet been credited.
+    ///     A share of 1 holds a timer to real time, a share of 0 leaves it on the game clock.
     /// </summary>
     public static class StationTimers
     {
@@ -95,6 +105,19 @@
         public static double AddBoost(double total, double applied)
             => applied > 0 && !double.IsInfinity(applied) ? Math.Min(MaxTotal, total + applied) : total;
 
+        /// <summary>
+        ///     Adds only the protected share of the boost. The rest is never credited, so a share
+        ///     changed later counts for the boost that follows, not for what has already passed.
+        /// </summary>
+        public static double AddBoost(double total, double applied, double share)
+            => AddBoost(total, applied * ClampShare(share));
+
+        /// <summary>
+        ///     A protection share kept between 0 and 1. Anything not above zero, NaN included,
+        ///     protects nothing.
+        /// </summary>
+        public static double ClampShare(double share) => share > 0 ? Math.Min(1.0, share) : 0.0;
+
         /// <summary>Game seconds as the ticks the game stores its timer starts in.</summary>
         public static long ToTicks(double seconds) => (long)(seconds * TimeSpan.TicksPerSecond);
 
@@ -110,7 +133,17 @@
         }
 
         /// <summary>A station's delta back to real time: the game clock runs 1 + rate times as fast.</summary>
-        public static double ScaleDelta(double delta, double rate)
-            => rate > 0 && !double.IsInfinity(rate) ? delta / (1.0 + rate) : delta;
+        public static double ScaleDelta(double delta, double rate) => ScaleDelta(delta, rate, 1.0);
+
+        /// <summary>
+        ///     A station's delta with only a share of the boost taken out: of the 1 + rate game
+        ///     seconds in a real second, the station keeps 1 and the unprotected part of the rate.
+        /// </summary>
+        public static double ScaleDelta(double delta, double rate, double share)
+        {
+            var covered = ClampShare(share);
+            if (covered <= 0 || !(rate > 0) || double.IsInfinity(rate)) return delta;
+            return delta * (1.0 + rate * (1.0 - covered)) / (1.0 + rate);
+        }
     }
 }
